The two account searches, GetLstCompteGLPourRecherche and GetLstCompteGLPourEcriture, each carry their own copy of the rules for inactive accounts, number, category and description. Within each search, the number and category conditions are also tested twice: once to supply the value and again to write the SQL. Changing a rule means keeping several places in step, and a slip makes the searches disagree or a query fail. State each of these rules once for both searches. Signatures, generated SQL, bound values, matching accounts and ordering must all stay exactly as they are today.

The two search methods answer nearly the same question. Each takes affInactif, numero, description and idCategorie, and turns whichever of them are active into conditions on comptes_gl. They differ in what comes before those conditions: GetLstCompteGLPourRecherche starts from a join with devise and a where 1 = 1, while GetLstCompteGLPourEcriture starts from a currency condition. From the actif test down to the last description word, the statements that do the work are the same in both.

The repetition exists on two levels. Across the methods, all four rules are written twice. Inside each method, the numero and idCategorie tests also appear twice, first around Parameters.Add and then around the CommandText fragment. So the number rule, "not null or blank, then prefix match", depends on four separate if statements agreeing, and so does the category rule, "greater than -1".

The existing comment in GetLstCompteGLPourRecherche admits the coupling: it says parameters are added under the same conditions as the matching clauses below, so that each placeholder has a value. That is true today, but only because someone keeps the two tests aligned. If a later change relaxes one of them and not its twin, the text can mention @idCat with nothing bound to it, and the query should then fail when it runs. The opposite slip is quieter: a value is bound, no clause uses it, and the search returns too many accounts.

The description filter already shows the better shape. In its loop, the @desc parameter and the "and description like" fragment for a word sit side by side under one condition, so they cannot drift apart. I want numero and idCategorie to work the same way. Named placeholders make that possible: a value can be bound before or after its text is appended, as long as both are there when ExecuteReader runs.

So I put the four rules in one private static method, AjouterFiltresRecherche, which receives the command and the four filter arguments. For each active filter it binds the value and appends the clause in the same block. Both searches call it once, after their own where clause exists and before "order by numero;" is appended. It needs nothing from the instance, hence static, and nothing outside the class calls it, hence private.

I consider having one search call the other, and reject it. The search list selects seven named columns including the currency code, whereas the entry search selects every column of comptes_gl, so the rows have different shapes. Merging them means either changing what a caller receives or adding switches for select list, currency and mapping. The filters are the part that is truly common, and sharing only those leaves each method in charge of its own query.

Another route is to return the where text as a string and let each caller bind the values. That removes the duplication between methods but keeps the split between clause and parameter, which is the more fragile half of the problem. Passing the MySqlCommand itself lets one block own both sides, and it suits the way these methods already build their SQL directly on the command.

Order matters in one respect. The method appends to CommandText, so the caller must assign the base select and a where condition first; otherwise the text would begin with "and". Both callers satisfy this: one ends its base text with "where 1 = 1 ", the other adds its currency condition in either branch before the filters. I state that precondition in the summary of the new method, because it is the one thing a third caller could get wrong.

Take GetLstCompteGLPourRecherche with affInactif false, numero "10", idCategorie 2 and description "frais  banque", with two spaces. The present lines bind @num to "10%" and @idCat to 2, then append "and actif = 1 and numero like @num and categorie = @idCat and description like @desc0 and description like @desc1 ", with @desc0 as "%frais%" and @desc1 as "%banque%". The new lines give the same clauses in the same sequence and the same four values. The only difference is that @num and @idCat are now bound next to their clauses instead of before the select is assigned.

For the entry search, take affInactif true, numero null, a description of one space, idCategorie -1 and idDeviseEtrangere 0. Today every optional test is false, so the text is "select * from comptes_gl where iddevise = @idDevDefault order by numero;" with only the default currency bound. Under the new lines the shared method is entered, finds nothing active and returns without touching the command, so both the text and the parameters come out identical.

The boundaries move over untouched. Category 0 is still a real filter, because the test stays idCategorie > -1 and not > 0. A blank numero still switches the filter off, while a numero with a leading space is still used as typed, since nothing trims it. A % or _ typed by the user keeps its like meaning too. One may argue about those last points, but altering them would change results, and this work is meant to change none.

I also keep the column names unqualified, as they are now. In the joined query, actif, numero, categorie and description appear without the c. alias and evidently resolve, whereas the entry query has no alias at all. The same fragments therefore serve both. If devise ever gains a column with one of those names, the joined search becomes ambiguous, but that risk already exists today and is no greater once the rules are shared.

Callers should notice nothing, as neither public signature changes, including the default values on the search method. I know that GetDatabase creates this class with a plain new CompteGL(), and a static method has no effect on that. Since the class is partial, it still has to be checked that no other part already declares a member with the name I choose; it is specific enough that a clash is improbable. The comments need care as well: the explanations of the prefix match and the word split move with the code, and the remark about binding parameters first goes away because it would no longer be true.

A test should pin the final CommandText and the parameter names and values for both searches, with all filters on, all filters off, and each one alone. Category 0 and category -1 deserve their own cases, as does a description with repeated spaces. Since the methods open a connection themselves, such tests probably need a test database and compare returned accounts; the shared method can also be exercised against a bare MySqlCommand if its visibility is widened for that purpose, which I do not do here.

@@ -6,6 +6,8 @@
  * connection itself. Most list methods share one positional mapping: columns 0 to 8 feed the
  * constructor, and columns 9 to 17 are assigned afterwards. The search methods build their SQL by
  * appending fixed clauses in order: the where part first, then the and filters, and order by last.
+ * The and filters common to the searches are written once, in AjouterFiltresRecherche, which binds
+ * each value next to the clause that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,32 +185,142 @@
 		{
 			using Connexion connexion = new Connexion(isCompta: true);
 			MySqlCommand mySqlCommande = connexion.MySqlCommande;
+			// where 1 = 1 is always true and lets AjouterFiltresRecherche append each optional
+			// filter as "and ...", whichever of them are present. The trailing space keeps the
+			// first appended clause apart from it.
+			mySqlCommande.CommandText = "select c.idcomptes_gl, c.numero, c.description, c.categorie, d.iso_code, c.compte_bancaire, c.actif from comptes_gl as c join devise as d on d.iddevise = c.iddevise where 1 = 1 ";
+			AjouterFiltresRecherche(mySqlCommande, affInactif, numero, description, idCategorie);
+			// order by is appended last, after every where clause.
+			mySqlCommande.CommandText += "order by numero;";
+			mySqlCommande.Connection!.Open();
+			MySqlDataReader mySqlDataReader = mySqlCommande.ExecuteReader();
+			List<RENSATIX.Comptabilite.CompteGL> list = new List<RENSATIX.Comptabilite.CompteGL>();
+			while (mySqlDataReader.Read())
+			{
+				// This select returns seven columns, so the mapping differs. Column 4 is the
+				// devise iso_code string and column 5 the compte_bancaire flag, both passed to a
+				// six-argument constructor; column 6, actif, is set afterwards.
+				RENSATIX.Comptabilite.CompteGL compteGL = new RENSATIX.Comptabilite.CompteGL(mySqlDataReader.GetInt32(0), mySqlDataReader.GetString(1), mySqlDataReader.GetString(2), (RENSATIX.Comptabilite.CompteGL.Categorie)mySqlDataReader.GetInt16(3), mySqlDataReader.GetString(4), Convert.ToBoolean(mySqlDataReader.GetInt16(5)));
+				compteGL.Actif = Convert.ToBoolean(mySqlDataReader.GetInt16(6));
+				list.Add(compteGL);
+			}
+			connexion.MySqlCommande.Connection.Close();
+			return list;
+		}
+
+		/// <summary>
+		/// Lists accounts in the default currency, and also in idDeviseEtrangere when it is
+		/// positive. It takes the same actif, numero, categorie and description filters as
+		/// GetLstCompteGLPourRecherche, and rows are mapped like GetLstCompteGL. numero and
+		/// description have no defaults here, but null or blank still disables them.
+		/// </summary>
+		public List<RENSATIX.Comptabilite.CompteGL> GetLstCompteGLPourEcriture(bool affInactif, string numero, string description, int idCategorie, int idDeviseDefault, int idDeviseEtrangere)
+		{
+			using Connexion connexion = new Connexion(isCompta: true);
+			MySqlCommand mySqlCommande = connexion.MySqlCommande;
+			// @idDevDefault is always bound because every form of the where clause uses it;
+			// @idDevEtrangere is bound only when the or branch below is written.
+			mySqlCommande.Parameters.Add("@idDevDefault", MySqlDbType.Int32).Value = idDeviseDefault;
+			if (idDeviseEtrangere > 0)
+			{
+				mySqlCommande.Parameters.Add("@idDevEtrangere", MySqlDbType.Int32).Value = idDeviseEtrangere;
+			}
+			mySqlCommande.CommandText = "select * from comptes_gl ";
+			if (idDeviseEtrangere > 0)
+			{
+				// The parentheses keep the or inside one condition, so the and filters appended
+				// later apply to both currencies. Without them, "and actif = 1" would bind only to
+				// the second currency test. Example: idDeviseDefault 1 and idDeviseEtrangere 3
+				// give accounts in 1 or 3, while idDeviseEtrangere 0 gives accounts in 1 only.
+				mySqlCommande.CommandText += "where (iddevise = @idDevDefault or iddevise = @idDevEtrangere) ";
+			}
+			else
+			{
+				mySqlCommande.CommandText += "where iddevise = @idDevDefault ";
+			}
+			AjouterFiltresRecherche(mySqlCommande, affInactif, numero, description, idCategorie);
+			mySqlCommande.CommandText += "order by numero;";
+			mySqlCommande.Connection!.Open();
+			MySqlDataReader mySqlDataReader = mySqlCommande.ExecuteReader();
+			List<RENSATIX.Comptabilite.CompteGL> list = new List<RENSATIX.Comptabilite.CompteGL>();
+			while (mySqlDataReader.Read())
+			{
+				int? idInstitutionFinanciere = null;
+				if (!mySqlDataReader.IsDBNull(7))
+				{
+					idInstitutionFinanciere = mySqlDataReader.GetInt32(7);
+				}
+				int? idCentraleDeTraitement = null;
+				if (!mySqlDataReader.IsDBNull(8))
+				{
+					idCentraleDeTraitement = mySqlDataReader.GetInt32(8);
+				}
+				RENSATIX.Comptabilite.CompteGL compteGL = new RENSATIX.Comptabilite.CompteGL(mySqlDataReader.GetInt32(0), mySqlDataReader.GetString(1), mySqlDataReader.GetString(2), (RENSATIX.Comptabilite.CompteGL.Categorie)mySqlDataReader.GetInt16(3), Convert.ToBoolean(mySqlDataReader.GetInt16(4)), mySqlDataReader.GetInt32(5), Convert.ToBoolean(mySqlDataReader.GetInt16(6)), idInstitutionFinanciere, idCentraleDeTraitement);
+				compteGL.DefautDepotDirect = Convert.ToBoolean(mySqlDataReader.GetInt16(9));
+				if (!mySqlDataReader.IsDBNull(10))
+				{
+					compteGL.IdInstitutionFinanciere = mySqlDataReader.GetInt32(10);
+				}
+				if (!mySqlDataReader.IsDBNull(11))
+				{
+					compteGL.IdCentraleDeTraitement = mySqlDataReader.GetInt32(11);
+				}
+				if (!mySqlDataReader.IsDBNull(12))
+				{
+					compteGL.NumeroOrganismeEmetteur = mySqlDataReader.GetString(12);
+				}
+				if (!mySqlDataReader.IsDBNull(13))
+				{
+					compteGL.NumeroSuccursale = mySqlDataReader.GetString(13);
+				}
+				if (!mySqlDataReader.IsDBNull(14))
+				{
+					compteGL.NumeroCompte = mySqlDataReader.GetString(14);
+				}
+				if (!mySqlDataReader.IsDBNull(15))
+				{
+					compteGL.UrlTraitementEnLigne = mySqlDataReader.GetString(15);
+				}
+				if (!mySqlDataReader.IsDBNull(16))
+				{
+					compteGL.UsernameDepotDirect = mySqlDataReader.GetString(16);
+				}
+				if (!mySqlDataReader.IsDBNull(17))
+				{
+					compteGL.NumeroFichierDDFournisseur = mySqlDataReader.GetInt32(17);
+				}
+				list.Add(compteGL);
+			}
+			connexion.MySqlCommande.Connection.Close();
+			return list;
+		}
+
+		/// <summary>
+		/// Appends the optional filters common to the account searches to the command's text, and
+		/// binds the value of each one. The text must already hold a where clause ending with a
+		/// space, because every filter is written as "and ... ". order by is left to the caller.
+		/// affInactif true, a null or blank numero or description, or an idCategorie below 0
+		/// turns the matching filter off.
+		/// </summary>
+		private static void AjouterFiltresRecherche(MySqlCommand mySqlCommande, bool affInactif, string numero, string description, int idCategorie)
+		{
+			// Each value is bound in the same block as the clause that names it, so a placeholder
+			// never appears in the text without its parameter. The column names carry no alias,
+			// which lets the same clauses serve queries with or without one.
+			if (!affInactif)
+			{
+				mySqlCommande.CommandText += "and actif = 1 ";
+			}
 			if (!string.IsNullOrWhiteSpace(numero))
 			{
 				// The trailing % makes a prefix match: numero "10" becomes "10%", which matches
 				// 10, 100 or 1050 but not 210.
 				mySqlCommande.Parameters.Add("@num", MySqlDbType.String).Value = $"{numero}%";
-			}
-			// Parameters are added before the text is built, under the same conditions as the
-			// matching clauses below, so each placeholder that appears in the text has a value.
+				mySqlCommande.CommandText += "and numero like @num ";
+			}
 			if (idCategorie > -1)
 			{
 				mySqlCommande.Parameters.Add("@idCat", MySqlDbType.Int16).Value = idCategorie;
-			}
-			// where 1 = 1 is always true and lets each optional filter be appended as "and ...",
-			// whichever of them are present. The trailing space on each fragment keeps the
-			// appended clauses apart.
-			mySqlCommande.CommandText = "select c.idcomptes_gl, c.numero, c.description, c.categorie, d.iso_code, c.compte_bancaire, c.actif from comptes_gl as c join devise as d on d.iddevise = c.iddevise where 1 = 1 ";
-			if (!affInactif)
-			{
-				mySqlCommande.CommandText += "and actif = 1 ";
-			}
-			if (!string.IsNullOrWhiteSpace(numero))
-			{
-				mySqlCommande.CommandText += "and numero like @num ";
-			}
-			if (idCategorie > -1)
-			{
 				mySqlCommande.CommandText += "and categorie = @idCat ";
 			}
 			if (!string.IsNullOrWhiteSpace(description))
@@ -221,140 +333,9 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					mySqlCommande.Parameters.Add($"@desc{i}", MySqlDbType.String).Value = $"%{array[i]}%";
-					mySqlCommande.CommandText = mySqlCommande.CommandText + $"and description like @desc{i} ";
-				}
-			}
-			// order by is appended last, after every where clause.
-			mySqlCommande.CommandText += "order by numero;";
-			mySqlCommande.Connection!.Open();
-			MySqlDataReader mySqlDataReader = mySqlCommande.ExecuteReader();
-			List<RENSATIX.Comptabilite.CompteGL> list = new List<RENSATIX.Comptabilite.CompteGL>();
-			while (mySqlDataReader.Read())
-			{
-				// This select returns seven columns, so the mapping differs. Column 4 is the
-				// devise iso_code string and column 5 the compte_bancaire flag, both passed to a
-				// six-argument constructor; column 6, actif, is set afterwards.
-				RENSATIX.Comptabilite.CompteGL compteGL = new RENSATIX.Comptabilite.CompteGL(mySqlDataReader.GetInt32(0), mySqlDataReader.GetString(1), mySqlDataReader.GetString(2), (RENSATIX.Comptabilite.CompteGL.Categorie)mySqlDataReader.GetInt16(3), mySqlDataReader.GetString(4), Convert.ToBoolean(mySqlDataReader.GetInt16(5)));
-				compteGL.Actif = Convert.ToBoolean(mySqlDataReader.GetInt16(6));
-				list.Add(compteGL);
-			}
-			connexion.MySqlCommande.Connection.Close();
-			return list;
-		}
-
-		/// <summary>
-		/// Lists accounts in the default currency, and also in idDeviseEtrangere when it is
-		/// positive. It takes the same numero, categorie and description filters as
-		/// GetLstCompteGLPourRecherche, and rows are mapped like GetLstCompteGL. numero and
-		/// description have no defaults here, but null or blank still disables them.
-		/// </summary>
-		public List<RENSATIX.Comptabilite.CompteGL> GetLstCompteGLPourEcriture(bool affInactif, string numero, string description, int idCategorie, int idDeviseDefault, int idDeviseEtrangere)
-		{
-			using Connexion connexion = new Connexion(isCompta: true);
-			MySqlCommand mySqlCommande = connexion.MySqlCommande;
-			// @idDevDefault is always bound because every form of the where clause uses it;
-			// @idDevEtrangere is bound only when the or branch below is written.
-			mySqlCommande.Parameters.Add("@idDevDefault", MySqlDbType.Int32).Value = idDeviseDefault;
-			if (idDeviseEtrangere > 0)
-			{
-				mySqlCommande.Parameters.Add("@idDevEtrangere", MySqlDbType.Int32).Value = idDeviseEtrangere;
-			}
-			if (!string.IsNullOrWhiteSpace(numero))
-			{
-				mySqlCommande.Parameters.Add("@num", MySqlDbType.String).Value = $"{numero}%";
-			}
-			if (idCategorie > -1)
-			{
-				mySqlCommande.Parameters.Add("@idCat", MySqlDbType.Int16).Value = idCategorie;
-			}
-			mySqlCommande.CommandText = "select * from comptes_gl ";
-			if (idDeviseEtrangere > 0)
-			{
-				// The parentheses keep the or inside one condition, so the and filters appended
-				// later apply to both currencies. Without them, "and actif = 1" would bind only to
-				// the second currency test. Example: idDeviseDefault 1 and idDeviseEtrangere 3
-				// give accounts in 1 or 3, while idDeviseEtrangere 0 gives accounts in 1 only.
-				mySqlCommande.CommandText += "where (iddevise = @idDevDefault or iddevise = @idDevEtrangere) ";
-			}
-			else
-			{
-				mySqlCommande.CommandText += "where iddevise = @idDevDefault ";
-			}
-			if (!affInactif)
-			{
-				mySqlCommande.CommandText += "and actif = 1 ";
-			}
-			if (!string.IsNullOrWhiteSpace(numero))
-			{
-				mySqlCommande.CommandText += "and numero like @num ";
-			}
-			if (idCategorie > -1)
-			{
-				mySqlCommande.CommandText += "and categorie = @idCat ";
-			}
-			if (!string.IsNullOrWhiteSpace(description))
-			{
-				string[] array = description.Split(new string[1] { " " }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < array.Length; i++)
-				{
-					mySqlCommande.Parameters.Add($"@desc{i}", MySqlDbType.String).Value = $"%{array[i]}%";
-					mySqlCommande.CommandText = mySqlCommande.CommandText + $"and description like @desc{i} ";
-				}
-			}
-			mySqlCommande.CommandText += "order by numero;";
-			mySqlCommande.Connection!.Open();
-			MySqlDataReader mySqlDataReader = mySqlCommande.ExecuteReader();
-			List<RENSATIX.Comptabilite.CompteGL> list = new List<RENSATIX.Comptabilite.CompteGL>();
-			while (mySqlDataReader.Read())
-			{
-				int? idInstitutionFinanciere = null;
-				if (!mySqlDataReader.IsDBNull(7))
-				{
-					idInstitutionFinanciere = mySqlDataReader.GetInt32(7);
-				}
-				int? idCentraleDeTraitement = null;
-				if (!mySqlDataReader.IsDBNull(8))
-				{
-					idCentraleDeTraitement = mySqlDataReader.GetInt32(8);
-				}
-				RENSATIX.Comptabilite.CompteGL compteGL = new RENSATIX.Comptabilite.CompteGL(mySqlDataReader.GetInt32(0), mySqlDataReader.GetString(1), mySqlDataReader.GetString(2), (RENSATIX.Comptabilite.CompteGL.Categorie)mySqlDataReader.GetInt16(3), Convert.ToBoolean(mySqlDataReader.GetInt16(4)), mySqlDataReader.GetInt32(5), Convert.ToBoolean(mySqlDataReader.GetInt16(6)), idInstitutionFinanciere, idCentraleDeTraitement);
-				compteGL.DefautDepotDirect = Convert.ToBoolean(mySqlDataReader.GetInt16(9));
-				if (!mySqlDataReader.IsDBNull(10))
-				{
-					compteGL.IdInstitutionFinanciere = mySqlDataReader.GetInt32(10);
-				}
-				if (!mySqlDataReader.IsDBNull(11))
-				{
-					compteGL.IdCentraleDeTraitement = mySqlDataReader.GetInt32(11);
-				}
-				if (!mySqlDataReader.IsDBNull(12))
-				{
-					compteGL.NumeroOrganismeEmetteur = mySqlDataReader.GetString(12);
-				}
-				if (!mySqlDataReader.IsDBNull(13))
-				{
-					compteGL.NumeroSuccursale = mySqlDataReader.GetString(13);
-				}
-				if (!mySqlDataReader.IsDBNull(14))
-				{
-					compteGL.NumeroCompte = mySqlDataReader.GetString(14);
-				}
-				if (!mySqlDataReader.IsDBNull(15))
-				{
-					compteGL.UrlTraitementEnLigne = mySqlDataReader.GetString(15);
-				}
-				if (!mySqlDataReader.IsDBNull(16))
-				{
-					compteGL.UsernameDepotDirect = mySqlDataReader.GetString(16);
-				}
-				if (!mySqlDataReader.IsDBNull(17))
-				{
-					compteGL.NumeroFichierDDFournisseur = mySqlDataReader.GetInt32(17);
-				}
-				list.Add(compteGL);
-			}
-			connexion.MySqlCommande.Connection.Close();
-			return list;
+					mySqlCommande.CommandText += $"and description like @desc{i} ";
+				}
+			}
 		}
 
 		public List<RENSATIX.Comptabilite.CompteGL> GetLstCompteGLPourSoldeOuverture()
